When the stored task pipelines are converted to the Core 3 schema, one pipeline that the database rejects can cost us the ones after it. The logged error does not say which pipeline was at fault, and a rejected pipeline may be left half written. Each pipeline should be converted on its own: it arrives completely or not at all, and the others still go through. The log should name every pipeline that failed and say how many of the total were not converted. With no stored pipelines, nothing should be run. A failed preparation must still be reported to the caller.

Preparation today turns all stored pipelines into one SQL text and registers it under a single generated name, kept in `commandId`. `FinalizeSchema` makes one `ExecuteCommand` call with that name inside one try block. However many pipelines there are, the outcome is a single success or a single exception.

That is the root of the problem. The script closes each pipeline with `GO`, so the command runner has to split it into batches, and it probably stops at the first batch that throws. The catch block then logs and returns normally, so whatever comes later is never attempted and nobody is told about it.

Take three pipelines A, B and C, where the insert for B is refused. Under the present lines A is probably converted, B fails, C is probably never reached, and the log holds one entry: "Failed to convert pipeline data: " followed by the database message. The entry has no pipeline id in it, so an operator has to guess whether one pipeline is missing or two.

There is a second weakness inside a single pipeline. Its batch is a plain run of statements after three `DECLARE` lines, with nothing that ties them together. In T-SQL many errors, a constraint violation for example, end only the statement and let the batch carry on. A refused statement can therefore leave some rows of a pipeline in place and others missing, which is worse than the pipeline being absent.

I want the unit of work to be the pipeline. Preparation registers one command per pipeline and remembers the pairs of pipeline id and command name, and finalizing walks through those pairs with a try block around each execution. For A, B and C that means A and C are converted, one entry names B's id together with the database message, and a closing entry reads "1 of 3 task pipelines were not converted."

The alternative that the code suggests is to keep the single script and catch errors in SQL, batch by batch. That would swallow the failures on the server, and I would then need some way to bring ids and messages back through `ExecuteCommand`, whose result is not used here. Separate commands give me an ordinary exception per pipeline, with the id at hand on the C# side.

Separate commands do not make a pipeline whole by themselves, so each batch also gets a transaction with TRY and CATCH. Any caught error jumps to the CATCH block, undoes what the pipeline has written and rethrows with `THROW`, so the exception still reaches `FinalizeSchema`. `THROW` needs SQL Server 2012 or later; I expect that to hold for the supported servers, but it still has to be checked.

The execution service is handed in from outside, so it may already run inside a transaction. A bare `ROLLBACK TRANSACTION` would then discard the caller's work as well. The batch therefore looks at `@@TRANCOUNT` first: at 0 it opens and commits its own transaction, otherwise it sets a savepoint and rolls back only to that. If the outer transaction is already doomed, `XACT_STATE()` is -1 and the savepoint cannot be used; the batch then only rethrows, and the outer owner has to decide.

One limit remains. A client timeout does not run the CATCH block, so in that case the clean-up depends on the connection being closed or reset by the command runner. I accept that, because turning on `XACT_ABORT` would doom an outer transaction on nearly every error and defeat the savepoint.

With no stored pipelines, the present lines still register a command, and its text is an empty string because the loop has nothing to append. Finalizing then executes that empty command, which probably ends in a misleading error entry. With one command per pipeline the list is simply empty: nothing is registered, nothing is executed and nothing is logged.

Preparation stays strict. If a row cannot be read or a script cannot be built, the exception is still logged and rethrown, and because registration comes after the whole loop, no partial set is registered. At that point nothing has been converted, so stopping is the safe answer. I clear the remembered commands before anything else, so a failed preparation on a reused instance leaves `FinalizeSchema` with nothing to run instead of an older name.

The public surface keeps its shape. The storage plugin hands `PrepareSchema` and `FinalizeSchema` of one converter instance over as delegates, so state kept on the instance between the two calls still works and both signatures stay. `BuildConvertCommandText` remains public and still accepts several pipelines; I call it with an array of one. Its text does change, since every pipeline now carries the transaction statements, and anyone comparing that text literally would notice. The insert statements between them keep their content, and so do the stored values.

The cost is more round trips and, in the worst case, more log entries: if the server goes away midway, every remaining pipeline reports its own failure. I considered stopping after a connection error, but this code sees only `Exception`, and guessing at the kind of failure could skip pipelines that would have worked. The closing count makes such a run easy to recognise.

Tests should pin down the A, B, C case with an execution service that throws for the second command: three executions, one entry with B's id, one with the count, and no exception from `FinalizeSchema`. Further cases are zero pipelines with no registration and no execution, and a failed second preparation followed by a finalize that runs nothing. The existing expectation that a failing query surfaces as `InvalidOperationException` from `PrepareSchema` must keep holding. The rollback itself needs a real database, with one run outside a transaction and one inside.

@@ -25,11 +25,11 @@
     public sealed class CoreTasksV2SchemaConverter
     {
         /// <summary>
-        /// Holds the name of the generated command between PrepareSchema and FinalizeSchema;
-        /// FinalizeSchema runs whatever name is stored here, so it must be set by a prior
+        /// Holds one generated command per task pipeline between PrepareSchema and FinalizeSchema;
+        /// FinalizeSchema runs exactly these commands, so they must be set by a prior
         /// PrepareSchema call on the same instance.
         /// </summary>
-        private string commandId = string.Empty;
+        private readonly List<PipelineCommand> pipelineCommands = new List<PipelineCommand>();
 
         #region Public Methods
 
@@ -40,7 +40,10 @@
         /// <param name="dataBaseCommandExecution">The database command execution service.</param>
         public void PrepareSchema(ServiceManager serviceManager, IDataBaseCommandExecution dataBaseCommandExecution)
         {
-            // Any failure while reading or building the script is logged and rethrown, so no
+            // Commands of an earlier run are forgotten first, so a failed preparation leaves
+            // nothing behind for FinalizeSchema to run.
+            pipelineCommands.Clear();
+            // Any failure while reading or building the scripts is logged and rethrown, so no
             // command is registered and the caller learns that preparation failed.
             try
             {
@@ -48,9 +51,7 @@
                 var objectSerializer = serviceManager.GetFeature<IObjectSerializer>();
                 using (var dataSet = dataBaseCommandExecution.QueryCommand("core.schema.converter.v3.getAllTaskPipelines", new Dictionary<string, object>()))
                 {
-                    // A fresh name per run keeps each generated script distinct from any command
-                    // registered by an earlier run.
-                    commandId = $"core.schema.converter.v3.{Guid.NewGuid()}";
+                    var hashing = serviceManager.GetFeature<IHashing>();
                     // Expects the first column of each row to hold the pipeline as a JSON string;
                     // the cast throws on a non-string value, and the whole conversion is abandoned
                     // through the catch below.
@@ -59,17 +60,35 @@
                         .Cast<DataRow>()
                         .Select(dataRow => objectSerializer.Deserialize<TaskPipelineDataV2>(convertJson((string)dataRow.ItemArray[0])))
                         .ToArray();
-                    // The script is registered as a command with no parameters, because every
-                    // value is written directly into the SQL text.
-                    dataBaseCommandCollection.RegisterCommands(new[]
+                    var preparedCommands = new List<PipelineCommand>();
+                    var commandDatas = new List<DataBaseCommandData>();
+                    foreach (var taskPipeline in taskPipelines)
                     {
-                        new DataBaseCommandData
+                        // A fresh name per pipeline keeps each generated script distinct from the
+                        // other pipelines and from any command registered by an earlier run.
+                        var pipelineCommand = new PipelineCommand
                         {
-                            Name = commandId,
+                            PipelineId = taskPipeline.pipelineId,
+                            CommandId = $"core.schema.converter.v3.{Guid.NewGuid()}"
+                        };
+                        preparedCommands.Add(pipelineCommand);
+                        // The script is registered as a command with no parameters, because every
+                        // value is written directly into the SQL text.
+                        commandDatas.Add(new DataBaseCommandData
+                        {
+                            Name = pipelineCommand.CommandId,
                             Parameters = new DataBaseCommandParameterData[0],
-                            SqlCommandText = BuildConvertCommandText(objectSerializer, serviceManager.GetFeature<IHashing>(), taskPipelines)
-                        }
-                    });
+                            SqlCommandText = BuildConvertCommandText(objectSerializer, hashing, new[] { taskPipeline })
+                        });
+                    }
+
+                    // Registration waits until every script is built, so a pipeline that cannot be
+                    // prepared never leaves a partial set of commands.
+                    if (commandDatas.Count > 0)
+                    {
+                        dataBaseCommandCollection.RegisterCommands(commandDatas.ToArray());
+                        pipelineCommands.AddRange(preparedCommands);
+                    }
                 }
             }
             catch (Exception exception)
@@ -116,17 +135,29 @@
         /// <param name="dataBaseCommandExecution">The database command execution service.</param>
         public void FinalizeSchema(ServiceManager serviceManager, IDataBaseCommandExecution dataBaseCommandExecution)
         {
-            try
-            {
-                // Runs the script registered by PrepareSchema; if preparation failed, commandId
-                // still holds its earlier value.
-                dataBaseCommandExecution.ExecuteCommand(commandId);
-            }
-            catch (Exception exception)
+            var failedPipelineCount = 0;
+            foreach (var pipelineCommand in pipelineCommands)
+            {
+                // Every pipeline is converted on its own, so a failure is logged with the
+                // pipeline it belongs to and the remaining pipelines are still converted.
+                try
+                {
+                    dataBaseCommandExecution.ExecuteCommand(pipelineCommand.CommandId);
+                }
+                catch (Exception exception)
+                {
+                    failedPipelineCount++;
+                    serviceManager
+                        .GetFeature<ILogger>()?
+                        .Error(nameof(CoreTasksV2SchemaConverter), $"Failed to convert pipeline data of pipeline {pipelineCommand.PipelineId}: {exception.Message}");
+                }
+            }
+
+            if (failedPipelineCount > 0)
             {
                 serviceManager
                     .GetFeature<ILogger>()?
-                    .Error(nameof(CoreTasksV2SchemaConverter), $"Failed to convert pipeline data: {exception.Message}");
+                    .Error(nameof(CoreTasksV2SchemaConverter), $"{failedPipelineCount} of {pipelineCommands.Count} task pipelines were not converted.");
             }
         }
 
@@ -154,6 +185,7 @@
                 commandText.AppendLine("DECLARE @TaskId [int];");
                 commandText.AppendLine("DECLARE @Messages [core].[MessageTableType];");
                 commandText.AppendLine("DECLARE @IdHashes [core].[IdHashTableType];");
+                buildBeginTransactionCommandText(commandText);
                 // Values are inlined into the SQL as literals; ToNVarChar is applied to each
                 // serialized string placed inside N'...' quotes.
                 commandText.AppendLine(
@@ -166,11 +198,44 @@
                     buildTaskCommandText(objectSerializer, hashing, taskPipeline, taskPipelineTaskData, commandText);
                 }
 
+                buildEndTransactionCommandText(commandText);
                 // GO is a batch separator, so the command runner has to split the script on it.
                 commandText.AppendLine("GO");
             }
 
             return commandText.ToString();
+        }
+
+        /// <summary>
+        ///     Builds the command text that opens the transaction of a single pipeline.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        private void buildBeginTransactionCommandText(System.Text.StringBuilder commandText)
+        {
+            // The command may already run inside a transaction of the caller; in that case only a
+            // savepoint is set, so that a rollback does not discard the work of the caller.
+            commandText.AppendLine("DECLARE @OwnsTransaction [bit] = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;");
+            commandText.AppendLine("BEGIN TRY");
+            commandText.AppendLine("IF @OwnsTransaction = 1 BEGIN TRANSACTION;");
+            commandText.AppendLine("IF @OwnsTransaction = 0 SAVE TRANSACTION [ConvertPipeline];");
+        }
+
+        /// <summary>
+        ///     Builds the command text that commits a single pipeline, or undoes it on failure.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        private void buildEndTransactionCommandText(System.Text.StringBuilder commandText)
+        {
+            commandText.AppendLine("IF @OwnsTransaction = 1 COMMIT TRANSACTION;");
+            commandText.AppendLine("END TRY");
+            commandText.AppendLine("BEGIN CATCH");
+            commandText.AppendLine("IF @OwnsTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;");
+            // A doomed outer transaction (state -1) cannot return to a savepoint, so it is left
+            // to its owner.
+            commandText.AppendLine("IF @OwnsTransaction = 0 AND XACT_STATE() = 1 ROLLBACK TRANSACTION [ConvertPipeline];");
+            // The error is raised again, so FinalizeSchema can log it for this pipeline.
+            commandText.AppendLine("THROW;");
+            commandText.AppendLine("END CATCH;");
         }
 
         /// <summary>
@@ -268,6 +333,22 @@
         #endregion
 
         /// <summary>
+        ///     Links a task pipeline to the registered command that converts it.
+        /// </summary>
+        private sealed class PipelineCommand
+        {
+            /// <summary>
+            ///     Gets or sets the pipeline identifier.
+            /// </summary>
+            public Guid PipelineId { get; set; }
+
+            /// <summary>
+            ///     Gets or sets the name of the registered command.
+            /// </summary>
+            public string CommandId { get; set; }
+        }
+
+        /// <summary>
         ///     The task pipeline data v2.
         /// </summary>
         public sealed class TaskPipelineDataV2
